Saving a batch of external events is too fragile. A single device entry that cannot be parsed throws and abandons every entry after it. An event whose key number has fewer than four bytes fails the same way, though that number is only needed for log text. Key updates are ignored completely when a batch carries no device logs.

Each entry should stand on its own: skip an unreadable one with a warning, save events with short key numbers, and read key updates whatever else the batch holds, even when they lack metadata. Audit mapping, and failures while saving an audit, should behave as they do now.

SaveExternalEvents takes a container that can hold two lists, device logs and key updates, and today it treats the whole container as one run that any exception ends. The device loop parses each entry directly, so malformed bytes raise an exception that leaves the method. Whatever was saved before that point stays saved, and whatever follows is never looked at.

That is worse than it first sounds, because LastExternalEventGetTimeUnix is set from the container before anything is parsed. If the fetching side uses that value as its starting point, which is probable but has to be checked, the abandoned entries are not asked for again. A single bad record then means a permanent gap in the door's audit history.

The second failure is odder. The key number is turned into an int with BitConverter.ToInt32, and the comment beside it says the result is used only in log text. The conversion handles an empty value but needs four bytes otherwise. An event with one, two or three key bytes is perfectly good for auditing, since the audit Id takes the raw bytes, yet it brings down the batch for the sake of a log message.

The third problem is nesting. The HasKeyUpdateLogs check sits inside the HasDeviceLogs branch, so a container with only key updates is accepted, its time is recorded, and nothing in it is read. I see no reason for that dependency: the key loop uses nothing that the device loop produces.

Take three device entries where the second is damaged. Under the present lines the first is saved, the second throws, and the third is lost, as are any key updates in the same container. Under the new lines the first is saved, the second yields a warning naming position 2, the third is saved, and the key updates are then read.

For the key number, take the bytes 01 02. Today ToInt32 throws an ArgumentException because the array is too short. With the new helper the bytes are copied into a zeroed four-byte buffer, so the log shows 513 on a little-endian machine and the event goes on to be saved. The bytes 01 00 00 00 still read as 1 there, an empty value still gives 0, and a longer value still uses only its first four bytes.

For parsing I want one helper that both loops share. The parse call differs by message type and reads a different property of each entry, so the helper takes a delegate and returns null when the entry cannot be read. That keeps the catch in one spot and lets each loop simply continue. Entries carry no id I can trust once parsing has failed, so the warning gives the kind of event and its one-based position in the batch.

What the helper catches matters. InvalidProtocolBufferException is what the protobuf parser raises for damaged input, and ArgumentNullException is what it raises when an entry has no bytes at all. Both mean that this entry is unreadable. The delegate does nothing but read the bytes and parse them, so the catch cannot swallow an unrelated fault.

The tempting alternative is a try block around the whole loop body with a general catch. I reject it because it would also hide failures from the door lookup and from SaveLockAuditLogs. If storage is down, every event in the batch would turn into a warning and the method would return as if all were well. Those exceptions should keep reaching the caller, as they do now. I also leave the reported time where it is set: moving it to the end could cause already saved events to be fetched and audited twice after a failed save.

With the loop gaining a skip path, the long switch in its middle becomes hard to follow, because it builds the audit event and maintains an isValid flag at once. I move the mapping into MapDeviceEventType, which returns the EventUnion or null when a type has no audit counterpart. Null then replaces the flag, so the two can no longer disagree. The groups and values stay exactly as they are: manual and rotation locks both become DeadboltLockedDoor, both unlocks become DeadboltUnlockedDoor, and a locking failure still becomes RepeatedInvalidAttempts.

MotorRetry is the one type whose case only writes a log line. I leave that in the loop's switch, because it needs the door event's details and the converted key number, and a mapping method should not log. It has no mapping, so it continues to get the skipped warning as well, just as it does today.

Reading key updates more often exposes one more weak spot. The log line dereferences UpdatedMetadata for its type and status, and a protobuf sub-message that was not sent is null. A key update without metadata would therefore throw a NullReferenceException and stop the rest. Conditional access leaves those two fields blank in the text and gives the same output when the metadata is there. Key updates are still only logged. Storing them would need a decision about what they should change, which is a separate matter.

The door reuse in the loop is worth checking against the new skip. An unreadable entry continues before the DeviceId comparison, so currentDoor keeps its value and the next readable event for the same door reuses it. The lookup itself is unchanged. The credential side is untouched too: CredentialManager reads cached credentials and raises the credential event through this class, and neither path goes through the batch code.

Tests should pin down a damaged entry between two good ones, with both good ones saved; a two-byte key number whose raw bytes arrive in the audit Id; a container with key updates only; and a key update without metadata followed by a complete one. A test that makes the save throw should confirm that the exception still escapes. I would add one case for each mapped device event type, since moving the mapping is where a slip would be easiest to miss.

@@ -7,8 +7,10 @@
  * role, the other is a bare request for new external events. SaveExternalEvents records the
  * container's reported time, parses each device event from protobuf bytes, looks up the matching
  * door through the imported repository factory, maps known event types to audit entries and saves
- * them one at a time. The repository factory is supplied by MEF composition after construction, so
- * door lookups only work on a composed instance.
+ * them one at a time. An entry that cannot be parsed is skipped without holding up the rest, and
+ * key updates are read whether or not device events came with them. The repository factory is
+ * supplied by MEF composition after construction, so door lookups only work on a composed
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using Sytaro.Repositories.Interfaces;
 using Microsoft.AspNet.Identity;
 using DynamicData;
+using Google.Protobuf;
 using com.pelderix.switchtech.protobuf.compiled;
 using Sytaro.Communication.Common.Models;
 using Sytaro.Communication.VideoIntegration;
@@ -174,6 +177,61 @@
   
 
         /// <summary>
+        /// Maps a device event type to the audit event it is recorded as, or returns null when the
+        /// type has no audit counterpart. Manual and rotation locks both map to DeadboltLockedDoor,
+        /// and both unlock types map to DeadboltUnlockedDoor, so the saved audit does not tell them
+        /// apart.
+        /// </summary>
+        private static EventUnion MapDeviceEventType(DeviceEventType type)
+        {
+            switch (type)
+            {
+                case DeviceEventType.KeyUnauthorised:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.InvalidAccess,
+                        InvalidAccess = InvalidAccess.CredentialNotOnLockPermissionsTable
+                    };
+                case DeviceEventType.KeyAuthorised:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.ValidAccess,
+                        ValidAccess = ValidAccess.Access
+                    };
+                case DeviceEventType.LeftOpen:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.DoorAlert,
+                        DoorAlert = DoorAlert.DoorHeldOpen
+                    };
+                case DeviceEventType.ManualLock:
+                case DeviceEventType.RotationLock:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.LockEvent,
+                        LockEvent = LockEvent.DeadboltLockedDoor
+                    };
+                case DeviceEventType.ManualUnlock:
+                case DeviceEventType.RotationUnlock:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.LockEvent,
+                        LockEvent = LockEvent.DeadboltUnlockedDoor
+                    };
+                // A failed locking attempt is recorded in the invalid-access group as repeated
+                // invalid attempts.
+                case DeviceEventType.LockingFail:
+                    return new EventUnion
+                    {
+                        Group = EventUnion.Types.EventType.InvalidAccess,
+                        InvalidAccess = InvalidAccess.RepeatedInvalidAttempts
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Backing stores for the two public events; the custom add and remove accessors route
         /// subscriptions into these WeakEvent instances, and the Raise methods fire them.
         /// </summary>
@@ -224,6 +282,35 @@
             _externalEventRequestEvent.Raise(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Runs the parse of one batch entry and returns null, after a warning, when its bytes are
+        /// missing or malformed. Any other exception passes through to the caller.
+        /// </summary>
+        private T ParseExternalEvent<T>(Func<T> parse, string eventKind, int position) where T : class
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex) when (ex is InvalidProtocolBufferException || ex is ArgumentNullException)
+            {
+                this.Log(new Communication.Logging.LogEntry(Communication.Logging.LoggingEventType.Warning, $"Skipping unreadable {eventKind} event at position {position}: {ex.Message}"));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first four key number bytes as an Int32 in machine byte order, for log text
+        /// only. Missing bytes count as zero, so an empty key number gives 0.
+        /// </summary>
+        private static int GetKeyNumberForLog(ByteString keyNumber)
+        {
+            var bytes = keyNumber.ToByteArray();
+            var buffer = new byte[sizeof(int)];
+            Array.Copy(bytes, buffer, Math.Min(bytes.Length, buffer.Length));
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
         internal void SaveExternalEvents(ExternalEventsContainer newExternalEvents)
         {
             // A null container is logged as a warning and nothing else happens, including no
@@ -235,7 +322,7 @@
             }
 
             // Set before any event is parsed, so it is updated even when the container has no
-            // device logs or a later parse throws.
+            // device logs, some entries are unreadable or a later save throws.
             this.LastExternalEventGetTimeUnix = newExternalEvents.ReportedResultsDateTimeHistory;
 
             this.Log(new Communication.Logging.LogEntry(Communication.Logging.LoggingEventType.Debug, $"Event Container time compare - ReportedResultsDateTimeHistory:{newExternalEvents.ReportedResultsDateTimeHistory}|utc now:{System.DateTime.UtcNow}"));
@@ -246,13 +333,21 @@
                 // Remembers the last door found so that consecutive events for the same device
                 // share one repository lookup.
                 Door currentDoor = null;
+                // Counts from 1 and only serves to name an unreadable entry in the log.
+                var devicePosition = 0;
                 foreach (var deviceEvent in newExternalEvents.DeviceLogs)
                 {
                     // A new bundle per event means each save call carries exactly one audit entry.
                     var buildingAuditBundle = new AuditBundle();
-                    // Malformed bytes throw out of the method; events already saved stay saved and
-                    // the rest are not processed.
-                    var dEvent = com.pelderix.switchtech.protobuf.compiled.DeviceEvent.Parser.ParseFrom(deviceEvent.DeviceEventBytes);
+                    devicePosition++;
+                    // An unreadable entry costs only itself; currentDoor is kept for the next one.
+                    var dEvent = ParseExternalEvent(
+                        () => com.pelderix.switchtech.protobuf.compiled.DeviceEvent.Parser.ParseFrom(deviceEvent.DeviceEventBytes),
+                        "device",
+                        devicePosition);
+                    if (dEvent == null)
+                        continue;
+
                     // For device ids 5, 5, 7, 5 the repository is queried three times: for the
                     // first 5, for 7 and again for the last 5.
                     if (currentDoor == null || currentDoor.DoorId != dEvent.DeviceId)
@@ -267,98 +362,27 @@
                             continue;
                         }
                     };
-                    // Used only in log text: an empty key number gives 0, otherwise the first four
-                    // bytes are read as an Int32 in machine byte order, so bytes 01 00 00 00 read
-                    // as 1 on a little-endian machine, and fewer than four bytes throw.
-                    var keyNumber = (dEvent.KeyNumber.IsEmpty) ? 0 :   BitConverter.ToInt32(dEvent.KeyNumber.ToByteArray(), 0); 
+                    // Used only in log text.
+                    var keyNumber = GetKeyNumberForLog(dEvent.KeyNumber);
+                    // Null when the type has no audit counterpart; only mapped events are saved.
+                    var mappedEvent = MapDeviceEventType(dEvent.Type);
 
                     // The audit Id keeps the raw key number bytes rather than the converted int,
                     // and the event timestamp is cast to uint for the Unix time.
                     var buildingEvent = new Audit()
                     {
                         DateTime = new Models.Shared.DateTime() { UnixDateTime = (uint)dEvent.Timestamp } ,
-                        Event = null,
+                        Event = mappedEvent,
                         EventDetails = 0,
                         Id = dEvent.KeyNumber
 
                     };
-                    // Stays false unless a case below builds an audit event, and only events with
-                    // it set are saved.
-                    bool isValid = false;
-                    // Manual and rotation locks both map to DeadboltLockedDoor, and both unlock
-                    // types map to DeadboltUnlockedDoor, so the saved audit does not tell them
-                    // apart.
+                    // Only for types that get a log line of their own; the audit mapping is done
+                    // by MapDeviceEventType.
                     switch (dEvent.Type)
                     {
-                        case DeviceEventType.KeyUnauthorised:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.InvalidAccess,
-                                InvalidAccess = InvalidAccess.CredentialNotOnLockPermissionsTable
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.KeyAuthorised:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.ValidAccess,
-                                ValidAccess = ValidAccess.Access
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.LeftOpen:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.DoorAlert,
-                                DoorAlert = DoorAlert.DoorHeldOpen
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.ManualLock:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.LockEvent,
-                                LockEvent = LockEvent.DeadboltLockedDoor
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.ManualUnlock:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.LockEvent,
-                                LockEvent = LockEvent.DeadboltUnlockedDoor
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.RotationLock:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.LockEvent,
-                                LockEvent = LockEvent.DeadboltLockedDoor
-                            };
-                            isValid = true;
-                            break;
-                        case DeviceEventType.RotationUnlock:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.LockEvent,
-                                LockEvent = LockEvent.DeadboltUnlockedDoor
-                            };
-                            isValid = true;
-                            break;
-                        // A failed locking attempt is recorded in the invalid-access group as
-                        // repeated invalid attempts.
-                        case DeviceEventType.LockingFail:
-                            buildingEvent.Event = new EventUnion
-                            {
-                                Group = EventUnion.Types.EventType.InvalidAccess,
-                                InvalidAccess = InvalidAccess.RepeatedInvalidAttempts,
-                            };
-                            isValid =  true;
-                            break;
-
-                        // MotorRetry is logged here but leaves isValid false, so it also gets the
-                        // skipped warning below, as does any type with no case.
+                        // MotorRetry is logged here but has no mapping, so it also gets the
+                        // skipped warning below, as does any other unmapped type.
                         case DeviceEventType.MotorRetry:
                             this.Log(new Communication.Logging.LogEntry(Communication.Logging.LoggingEventType.Info, $"Switch Tech MotorRetry Event Occured. DeviceId:{dEvent.DeviceId}|KeyNumber:{keyNumber}|Timestamp:{dEvent.Timestamp}|Reason:{dEvent.Reason}|EventType:{dEvent.DeviceType}| "));
                             break;
@@ -366,7 +390,7 @@
                     }
 
                     // Each mapped event is saved against the door found for its device id.
-                    if (isValid)
+                    if (mappedEvent != null)
                     {
                         buildingAuditBundle.AuditLog.Add(buildingEvent);
                         auditing.SaveLockAuditLogs(buildingAuditBundle, currentDoor);
@@ -384,17 +408,26 @@
 
                 }
 
-                // This check sits inside the device-log branch, so key updates are read only when
-                // the container also has device logs; they are parsed and logged but not saved.
-                if (newExternalEvents.HasKeyUpdateLogs)
+            }
+
+            // Key updates are read whether or not the container has device logs; they are parsed
+            // and logged but not saved.
+            if (newExternalEvents.HasKeyUpdateLogs)
+            {
+                var keyPosition = 0;
+                foreach (var keyEvent in newExternalEvents.KeyUpdateEvents)
                 {
-                    foreach (var keyEvent in newExternalEvents.KeyUpdateEvents)
-                    {
-                        var kEvent = com.pelderix.switchtech.protobuf.compiled.KeyUpdateEvent.Parser.ParseFrom(keyEvent.KeyUpdateEventBytes);
-
-                        this.Log(new Communication.Logging.LogEntry(Communication.Logging.LoggingEventType.Info, $"Key Event - KeyNumber:{kEvent.KeyNumber}|Timestamp:{kEvent.Timestamp}|UpdatedMetadata Type:{kEvent.UpdatedMetadata.Type}|UpdatedMetadata Status:{kEvent.UpdatedMetadata.Status}| "));
-
-                    }
+                    keyPosition++;
+                    var kEvent = ParseExternalEvent(
+                        () => com.pelderix.switchtech.protobuf.compiled.KeyUpdateEvent.Parser.ParseFrom(keyEvent.KeyUpdateEventBytes),
+                        "key update",
+                        keyPosition);
+                    if (kEvent == null)
+                        continue;
+
+                    // UpdatedMetadata is null when the sender left it out; its fields are then
+                    // blank in the text.
+                    this.Log(new Communication.Logging.LogEntry(Communication.Logging.LoggingEventType.Info, $"Key Event - KeyNumber:{kEvent.KeyNumber}|Timestamp:{kEvent.Timestamp}|UpdatedMetadata Type:{kEvent.UpdatedMetadata?.Type}|UpdatedMetadata Status:{kEvent.UpdatedMetadata?.Status}| "));
                 }
 
             }
